In the housekeeping report, the filter for leaving out location types words its label with the singular location name, while the matching include filter uses the plural. Both should read the same way, and the labels handed to the data provider must still match the filter panel.

The report has an include and an exclude filter for location types, and their labels come from the booking profile. The include label fills its template with LocationPluralName, but the exclude label fills "Exclude {0} of type" with LocationSingleName. Both describe a choice over a set of locations, so the singular looks like a slip carried over from the plain location label, which rightly uses the singular. The same slip occurs twice: once in the AppendFiltersForLocation call and once in the arguments ExecuteReport gives the provider.

Changing only the noun in both expressions would work, but the comment above the filter call already warns that the wording has to be kept identical by hand in two places. Correcting one and forgetting the other would leave the panel and the provider with different text. I prefer to give each of the three labels a single private definition and have both places read it. I make them computed properties rather than strings stored at construction, because ExecuteReport builds its labels at the time of the call today, and I want to keep that. The warning comment then no longer applies and has to be reworded.

With a profile whose names are "room" and "rooms", and untranslated templates, the present lines give "Include rooms of type" beside "Exclude room of type". The new ones give "Include rooms of type" and "Exclude rooms of type", while the plain label stays "Room". When the singular and plural names are equal, nothing changes. The template text and its second argument stay as they are, so translation lookup should behave as before, though a translated exclude template phrased around a singular noun is worth checking.

The provider method still receives the same number and types of arguments in the same order; only the last string differs. I should check whether it probably treats that text as anything more than a caption to match. A test should use distinct singular and plural names and assert that the exclude label contains the plural, and that the filter and the provider receive equal strings for all three labels.

@@ -42,10 +42,9 @@
             Name = Translator.GetString("Housekeeping report");
 
             AppendFilter(new Warehouse.Business.Reporting.FilterFind(false, false, DataFilterLabel.FreeCode, DataField.LocationFreeCode));
-            // ExecuteReport passes three label strings built by the same expressions as these.
-            // Edit the wording in both places so the filter panel and the provider call keep
-            // matching text.
-            AppendFiltersForLocation(true, true, false, true, Str.ToFirstUpper(_bookingProfile.LocationSingleName), Str.ToFirstUpper(string.Format(Translator.GetString("Include {0} of type", ResourceStrings.GetString(-936635433)), _bookingProfile.LocationPluralName)), Str.ToFirstUpper(string.Format(Translator.GetString("Exclude {0} of type", ResourceStrings.GetString(-936573393)), _bookingProfile.LocationSingleName)), false, false);
+            // ExecuteReport passes the same three label properties, so the filter panel and the
+            // provider call keep matching text.
+            AppendFiltersForLocation(true, true, false, true, LocationNameLabel, IncludeLocationTypeLabel, ExcludeLocationTypeLabel, false, false);
             // InvalidValue is set in an object initializer, which runs after the FilterChoose
             // constructor, so -1 replaces whatever value that constructor left.
             AppendFilter(new Warehouse.Business.Reporting.FilterChoose<long>(false, true, LocationBookingStatusProperty.GetAllBaseFilters(), DataFilterLabel.BrowseStockDataStatusId, DataField.LocationBookingStatusID) { InvalidValue = -1 });
@@ -74,6 +73,18 @@
         /// </summary>
         /// <param name="dataQuery">The data query</param>
         /// <returns></returns>
-        public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) => Configuration.DataProviderExtender.ReportHousekeeping(dataQuery, _bookingProfile.LocationTypesSettings.Select(ar => ar.TagId).ToList(), LocationBookingStatusProperty.StaticTypeId.ToString(), "VW_FREELOCATION", "v_S_FREELOCATIONS", "LocationQuantityOnHand", Str.ToFirstUpper(_bookingProfile.LocationSingleName), Str.ToFirstUpper(string.Format(Translator.GetString("Include {0} of type", ResourceStrings.GetString(-936635433)), _bookingProfile.LocationPluralName)), Str.ToFirstUpper(string.Format(Translator.GetString("Exclude {0} of type", ResourceStrings.GetString(-936573393)), _bookingProfile.LocationSingleName)));
+        public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) => Configuration.DataProviderExtender.ReportHousekeeping(dataQuery, _bookingProfile.LocationTypesSettings.Select(ar => ar.TagId).ToList(), LocationBookingStatusProperty.StaticTypeId.ToString(), "VW_FREELOCATION", "v_S_FREELOCATIONS", "LocationQuantityOnHand", LocationNameLabel, IncludeLocationTypeLabel, ExcludeLocationTypeLabel);
+
+        /// <summary>
+        /// Label of the location itself, in the singular
+        /// </summary>
+        private string LocationNameLabel => Str.ToFirstUpper(_bookingProfile.LocationSingleName);
+
+        /// <summary>
+        /// Labels of the location type filters. Both cover a set of locations, so both use the plural name.
+        /// </summary>
+        private string IncludeLocationTypeLabel => Str.ToFirstUpper(string.Format(Translator.GetString("Include {0} of type", ResourceStrings.GetString(-936635433)), _bookingProfile.LocationPluralName));
+
+        private string ExcludeLocationTypeLabel => Str.ToFirstUpper(string.Format(Translator.GetString("Exclude {0} of type", ResourceStrings.GetString(-936573393)), _bookingProfile.LocationPluralName));
     }
 }
